Bulk delete for qualifications, honors and performance records reaches beyond what the user is looking at. The screen shows one organization's rows, yet pressing delete also removes every ticked row belonging to other organizations, with no hint that this happened. If nothing on screen is ticked but a row elsewhere is, the user is asked to confirm and loses a record they never saw. Bulk delete should act only on the ticked rows currently shown, and should give the usual "select a row" warning when none of those are ticked. Records of other organizations must survive.

The three bulk delete methods, DeleteQualificationData, DeleteHonorData and DeletePerformanceData, share one shape. Each asks whether anything is selected, warns and returns if not, asks for confirmation, removes the selected items, and then renumbers. Both the question and the removal run over the list on BidderMemberManager, which holds the records of every organization. The user, however, works in a visible collection that is rebuilt for selectedOrganizationCode, so the scope of the delete and the scope of the screen do not match.

The existing comments say as much. The one in DeleteQualificationData states that the check covers every qualification and not only the rows shown for the current organization, so a selected row of another organization also lets the delete go ahead. The honor and performance methods carry the same remark in shorter form. I read that as an accurate description of a defect, not as a feature: the confirmation, according to the comment beside it, asks whether to delete "this row", and nothing in it tells the user that rows elsewhere go too.

What makes this more than a corner case is how items come to be selected. The header comment says that loading marks each item selected when its OrganizationCode appears as a ZhuanyeId in the matching project table. So a row can be ticked without anyone having touched it, and it can belong to an organization that is not on screen. A user who ticks one row for one bidder can therefore wipe out rows of another bidder that were ticked by the load alone.

Take a concrete qualification list with three rows: row 1 of organization A, ticked; row 2 of A, not ticked; row 3 of organization B, ticked. A is displayed. Under the present lines the Any check is true, the user confirms, and the loop removes rows 1 and 3. One row is left, numbered 1, and B has lost its record while the screen shows exactly what the user expected. With the new lines only row 1 is taken. Row 2 of A becomes 1, and B's row becomes 2, still present and still ticked.

The second example is worse. A is displayed and none of its rows is ticked, while one row of B is. Today the check finds B's row, so the warning is skipped, the confirmation appears, and a yes removes B's row with no change at all on screen. With the new lines the collected selection has Length 0, the user gets the existing warning to select a row, and the method returns before any confirmation.

The remedy is to take the selection from the visible collections: QualificationList, HonorList and PerformanceList. Each method gathers the selected rows there once into an array named selectedItems, uses its Length for the warning, and after confirmation removes precisely those objects from the manager list. What is offered for deletion and what is deleted are then the same set by construction, instead of two separate passes that merely happen to use the same condition.

Another way would be to keep reading the manager list and add a comparison of OrganizationCode with selectedOrganizationCode to both the check and the loop. I prefer the visible collection because it expresses the actual rule, which is that what is ticked on screen goes. The add methods put a new object into the visible collection directly, and if such a row ever carried a code other than selectedOrganizationCode, the comparison would leave it on screen, ticked and impossible to bulk delete. It would also repeat the filter rule in six more spots.

Removing by reference depends on the visible collection and the manager list holding the same objects. The header comment says that the add methods put one new object into both, and the present delete already leans on this, since a tick made on a visible row only reaches the loop over the manager list if both lists share that row. For performance records, FilterPer is defined in another part of the class, and it probably refills the visible collection with the manager's own objects in the same way; that is worth a quick look before this goes in.

The old loops iterate over a ToArray copy because they remove from the list they walk. The new loops walk selectedItems, an array separate from both collections, so removing from the manager list cannot disturb the enumeration. The inner IsSelected test disappears as well, because the array contains only selected rows. Collecting the rows before the confirmation also means that the answer applies to the rows that were ticked when the question was raised.

The steps after removal need no adjustment. Renumbering still runs over the whole manager list, so the gaps left by deleted rows close regardless of which organization they belonged to. Rows of other organizations may therefore receive a lower RowId when an earlier row goes, just as they do now when they survive a delete. I leave the removal in the manager list, since taking rows only out of the visible collection would bring them back at the next rebuild.

A caller would notice two differences, and both are the point of the work. Selected rows that are not displayed now survive a bulk delete and keep their tick, and a selection that exists only outside the display now leads to the warning instead of the confirmation. When every selected row is on display, the outcome is the same as today. The method names and signatures stay, so whatever invokes them from the view continues to work. Someone who used the old reach to clear several organizations in one go will have to do it per organization, which I consider right given that the screen never offered that.

All three record types need the same treatment. Fixing only qualifications would leave the screens behaving differently for the same button, and the honor and performance methods have the identical flaw. I do not fold them into one shared helper: the record types are separate classes, the visible collections and renumbering methods differ for each, and a generic version would need several delegates to replace a handful of plain lines.

The comments have to move with the behaviour. Those above the checks describe the old reach and would become false, and those above the loops explain a copy that no longer exists. The header's sentence on delete methods treats them all alike, so I want it to say that bulk deletes take the ticked rows of the visible collection, whereas single deletes find their row by RowId.

A test should pin the scope for each of the three types. With the first example's rows and a yes to the confirmation, the manager list must hold two rows, numbered 1 and 2, with B's row among them. With only B's row ticked while A is displayed, the message service must receive a warning and no yes/no question, and the manager list must be unchanged. A third case should answer no to the confirmation with a visible row ticked and check that nothing is removed. Ticking every visible row is a useful fourth, since all of A's rows should go while B's remain.

@@ -3,9 +3,10 @@
  * BidderMemberManager, plus export of bidder data to an encrypted file. Each load method reads one
  * list from mebersBidElement. It then marks each item selected when its OrganizationCode appears
  * as a ZhuanyeId in the project table of the matching type. Add methods put one new blank object
- * into both the visible collection and the manager list. Delete methods remove items from the
- * manager list, renumber RowId from 1, then rebuild the visible collection for
- * selectedOrganizationCode.
+ * into both the visible collection and the manager list. Bulk delete methods take only the ticked
+ * rows of the visible collection, so ticked rows that are not shown there stay. Single delete
+ * methods find their row by RowId. Both kinds remove from the manager list, renumber RowId from 1,
+ * then rebuild the visible collection for selectedOrganizationCode.
  */
 using Caliburn.Micro; //BindableCollection
 using FileVerification.Business.DataManager;
@@ -131,10 +132,11 @@
         /// </summary> 
         public void DeleteQualificationData()
         {
-            // The check covers every qualification in the manager list, not only the rows shown
-            // for the current organization, so a selected row of another organization also lets
-            // the delete go ahead.
-            if (!BidderMemberManager.BiddersQualificationInfoList.ToArray().Any(c => c.IsSelected == true))
+            // Only ticked rows of the visible collection count. Loading can tick qualifications
+            // of organizations that are not on screen, and those must neither let the delete go
+            // ahead nor be removed by it.
+            var selectedItems = QualificationList.Where(c => c.IsSelected).ToArray();
+            if (selectedItems.Length == 0)
             {
                 MessageBoxService.Warning(Resources.Resources.Warning_PleaseSelectItemToDel);  //请选中要删除的行！
                 return;
@@ -142,14 +144,11 @@
             var result = MessageBoxService.YesNo(Resources.Resources.Info_ConfirmTemplateDelete);  //确定删除该行吗？
             if (result)
             {
-                // Looping over a ToArray copy lets items be removed from the manager list inside
-                // the loop without changing the collection being enumerated.
-                foreach (var items in BidderMemberManager.BiddersQualificationInfoList.ToArray())
-                {
-                    if (items.IsSelected)
-                    {
-                        BidderMemberManager.BiddersQualificationInfoList.Remove(items);
-                    }
+                // The visible rows are the same objects as the manager list entries, so each one
+                // collected above can be removed from the manager list directly.
+                foreach (var item in selectedItems)
+                {
+                    BidderMemberManager.BiddersQualificationInfoList.Remove(item);
                 }
                 // Removal leaves gaps in RowId. For example, deleting row 2 of rows 1, 2, 3 leaves
                 // 1 and 3, which are renumbered to 1 and 2 before the visible list is rebuilt.
@@ -326,9 +325,10 @@
         /// </summary> 
         public void DeleteHonorData()
         {
-            // As with qualifications, a selected honor of any organization in the manager list
-            // lets the delete proceed.
-            if (!BidderMemberManager.BiddersHonorInfoList.ToArray().Any(c => c.IsSelected == true))
+            // As with qualifications, only ticked honors of the visible collection count; ticked
+            // honors of organizations that are not on screen are left alone.
+            var selectedItems = HonorList.Where(c => c.IsSelected).ToArray();
+            if (selectedItems.Length == 0)
             {
                 MessageBoxService.Warning(Resources.Resources.Warning_PleaseSelectItemToDel);  //请选中要删除的行！
                 return;
@@ -336,13 +336,11 @@
             var result = MessageBoxService.YesNo(Resources.Resources.Info_ConfirmTemplateDelete);  //确定删除该行吗？
             if (result)
             {
-                // The ToArray copy allows removal from the manager list while looping.
-                foreach (var items in BidderMemberManager.BiddersHonorInfoList.ToArray())
-                {
-                    if (items.IsSelected)
-                    {
-                        BidderMemberManager.BiddersHonorInfoList.Remove(items);
-                    }
+                // Exactly the honors collected above leave the manager list, which shares its
+                // objects with the visible collection.
+                foreach (var item in selectedItems)
+                {
+                    BidderMemberManager.BiddersHonorInfoList.Remove(item);
                 }
                 // Renumbering closes the gaps left by removal before the visible honor list is
                 // rebuilt.
@@ -510,9 +508,10 @@
         /// </summary> 
         public void DeletePerformanceData()
         {
-            // The check spans every performance item in the manager list, not only the visible
-            // ones.
-            if (!BidderMemberManager.BiddersPerformanceInfoList.ToArray().Any(c => c.IsSelected == true))
+            // Only ticked performance items of the visible collection count; ticked items of
+            // organizations that are not on screen are left alone.
+            var selectedItems = PerformanceList.Where(c => c.IsSelected).ToArray();
+            if (selectedItems.Length == 0)
             {
                 MessageBoxService.Warning(Resources.Resources.Warning_PleaseSelectItemToDel);  //请选中要删除的行！
                 return;
@@ -520,14 +519,11 @@
             var result = MessageBoxService.YesNo(Resources.Resources.Info_ConfirmTemplateDelete);  //确定删除该行吗？
             if (result)
             {
-                // The ToArray copy lets the loop remove items from the manager list while
-                // iterating.
-                foreach (var items in BidderMemberManager.BiddersPerformanceInfoList.ToArray())
-                {
-                    if (items.IsSelected)
-                    {
-                        BidderMemberManager.BiddersPerformanceInfoList.Remove(items);
-                    }
+                // Exactly the performance items collected above leave the manager list, which
+                // shares its objects with the visible collection.
+                foreach (var item in selectedItems)
+                {
+                    BidderMemberManager.BiddersPerformanceInfoList.Remove(item);
                 }
                 // After removal the remaining items are renumbered from 1, and FilterPer runs
                 // afterwards.
